An activity row only displays correctly the first time it is filled. If a row that held a goods award gets another task, filling it throws. If the new goods id has no record, the slot keeps the previous picture and count. A row that was claimable and now holds a started but unfinished task still looks claimable and still sends a claim when clicked.

A row should always match its current task. Unfinished tasks should get the same disabled button as new ones, with the label in its normal place. Goods without a record should show no picture and no count, even on first fill.

The row is written as if setData ran once on a fresh object. Several things it does to its children are one-way, and the second run meets the results of the first. I want to find each of those leftovers and make the outcome depend only on the task being shown.

The worst one is the goods slot. setData finds the child with item.FindChild("goods") and then sets obj.name to the goods id, because OnShowGoodsInfo reads the id back from the name on click. After that the slot has no child called goods. The next fill calls the same FindChild, gets null, and reading gameObject on it throws. The other award kind is no safer: its branch also looks up goods by name, in order to hide it.

Take a slot first filled from "goods|1001|5". The child is now named 1001 and the label says X5. If the same row then gets "goods|1002|3", the present lines throw a NullReferenceException at the lookup. With "abc|200" they throw as well, at the line that should hide the goods child. In both cases setData stops midway, with the new title already written and the button not yet updated.

I could drop the renaming and keep the ids in a separate array. But OnShowGoodsInfo is public and takes the id from button.name, so the name is effectively a contract for anyone who calls it or looks at the object. Restoring the name to goods before every fill would also work, but something would still have to know which child to restore. It is simpler to look the children up once, while they still have their original names, and hold on to the transforms. The id stays in the name and the click path is untouched.

With the references held in goodsSlots, the second fill in that example takes goodsSlots[0], names it 1002 and writes X3 if the record exists. For "abc|200" it hides the same object and shows the sprite abc with X200. The array has the same length as award and uses the same index, so it adds no new bound to think about.

Once a second fill gets that far, the next line matters too: obj.AddComponent<UIButton>() runs on every fill. Today the exception hides this, but after the lookup is fixed each refill would stack one more button on the goods object. Asking for an existing component first and adding one only when there is none keeps it at a single button, and its tween target is the same icon each time.

The goods branch also does nothing when getBasicGood returns null. On a refill, the picture and count from the earlier goods would then sit next to a name that already carries the new id, so the slot would show one item and open the tip for another. I clear the texture and empty the label in that case. This also applies to a first fill, where whatever the prefab has there is left standing today. Showing nothing is the honest answer for an id with no record, and it should not depend on the slot's history.

The button has the same kind of problem in its state logic. There are three branches: TASK_NEW, count reached and not awarded, and TASK_AWARD. A task in some other state with num below total_num matches none of them, so the button keeps whatever the last call gave it. If that was the claim branch, Background2 stays visible, the UIButton stays enabled, and OnGetHuoDongAward stays attached.

As an example, a row shows a started task at 5 of 5 and is then given one at 2 of 5. Under the present lines the title says (2/5) and the label text goes back to the LABLE_220 string, but the claim background remains, and a click sends the new task's task_id to GetHuoDongAward. Under the new condition the first branch takes it: the handler is cleared, the button is disabled, and only Background1 of the three numbered backgrounds is active.

I considered a fourth branch for unfinished tasks, but it would have to invent a look. The new-task branch already expresses "nothing to claim yet", so I widen its condition to cover any unawarded task that is new or short of its count. A new task with a full count still goes there first, exactly as now, and an awarded task with a low count still falls through to the award branch. The visible consequence is that an unfinished task on a fresh row also gets this disabled look instead of the prefab's default.

One smaller leftover belongs here. The claim branch moves labText to (0, 2, 0) and nothing moves it back, so a row that stops being claimable keeps its normal text in the claim position. I remember the label's starting position together with the goods children, before any branch can touch it. Each state update puts it back first, and the claim branch then overrides it as before.

setData and Refresh each carry their own copy of this button logic, and both have the gap. Fixing it twice would leave two conditions to keep in step, so I want a single method that both call. The line that points the row's own UIButton at bg moves along with it, since both paths need it. The branch comments in setData explain more than the ones in Refresh, so they should survive in the shared method, except the remark that an unmatched state keeps the old button, which stops being true.

For callers nothing changes in shape. SQHuoDongWindow gets the component, calls setData with a TaskVO, reads taskVO and later calls Refresh, and all of that keeps its signature and meaning. It probably fills each row only once today, which would explain why the exception has not been prominent, but Refresh works on an already used row and so can run into the stale button directly. The remembered layout is filled on first use from either path, so neither depends on Awake having run.

A test should fill one row twice, goods then goods and goods then sprite, and check the slot's name, its label, which child is active, and that the goods object carries a single UIButton. Another should fill with a known id and then an unknown one and expect an empty texture and label. For the button, I would go from 5 of 5 to 2 of 5 through both setData and Refresh and expect no handler, a disabled button, Background1 and the original label position. A new task at 5 of 5 should stay disabled, and an awarded one at 2 of 5 should still show Background3.

@@ -35,6 +35,16 @@
         /// </summary>
         [HideInInspector]
         public TaskVO taskVO;
+        /// <summary>
+        /// The goods child of each award slot, in slot order. setData renames these children to
+        /// the goods id, so they can only be found by name before the first fill.
+        /// </summary>
+        private Transform[] goodsSlots;
+        /// <summary>
+        /// Where the button text sits before the claim state moves it.
+        /// </summary>
+        private Vector3 labTextPosition;
+
         public void setData(TaskVO vO)
         {
             // The button text is reset before the null check, so a null vO still resets the label
@@ -50,6 +60,7 @@
             // total_num 5 give "(3/5)".
             labName.text = taskVO.title + "\n[33ffff](" + taskVO.num + "/" + taskVO.total_num + ")[-]";
             labDec.text = taskVO.desc;
+            RememberLayout();
             //Award
             foreach (GameObject o in award)
             {
@@ -78,18 +89,23 @@
                     // back on click.
                     int value = int.Parse(awardvalues[1]);
                     item.FindChild("icon").gameObject.SetActive(false);
-                    GameObject obj = item.FindChild("goods").gameObject;
+                    GameObject obj = goodsSlots[index].gameObject;
                     obj.SetActive(true);
                     obj.name = value.ToString();
                     obj.GetComponent<UIEventListener>().onClick = OnShowGoodsInfo;
                     GoodsBasic basic = GoodsListManage.Instance.getBasicGood(value);
 
-                    // If the id has no basic record, the icon texture and count label are not set.
                     if (basic != null)
                     {
                         GameObject icon = obj.transform.FindChild("icon").gameObject;
                         icon.GetComponent<UITexture>().mainTexture = basic.goodsIcon();
-                        obj.AddComponent<UIButton>().tweenTarget = icon;
+                        // A slot that showed goods before already has its button.
+                        UIButton goodsButton = obj.GetComponent<UIButton>();
+                        if (goodsButton == null)
+                        {
+                            goodsButton = obj.AddComponent<UIButton>();
+                        }
+                        goodsButton.tweenTarget = icon;
                         // With four or more fields the count comes from the fourth, e.g.
                         // "goods|1001|0|5" shows X5; otherwise the third field is the count.
                         if (awardvalues.Length > 3)
@@ -101,10 +117,17 @@
                             item.FindChild("labValue").GetComponent<UILabel>().text = "X" + awardvalues[2];
                         }
                     }
+                    else
+                    {
+                        // No basic record for the id: show no picture and no count, so nothing
+                        // from an earlier award stays in the slot.
+                        obj.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = null;
+                        item.FindChild("labValue").GetComponent<UILabel>().text = string.Empty;
+                    }
                 }
                 else
                 {
-                    item.FindChild("goods").gameObject.SetActive(false);
+                    goodsSlots[index].gameObject.SetActive(false);
                     item.FindChild("icon").gameObject.SetActive(true);
                     // For any key other than goods, the key itself is the sprite name and the
                     // second field is the count.
@@ -114,13 +137,79 @@
                 index++;
             }
 
+            ShowTaskState();
+        }
+
+        /// <summary>
+        /// Only wired while the claim branch is active; sends the stored task's id to TaskManager.
+        /// </summary>
+        private void OnGetHuoDongAward(GameObject button)
+        {
+            TaskManager.Instance.GetHuoDongAward(taskVO.task_id);
+        }
+
+        /// <summary>
+        /// Click listener on each goods award; button.name holds the goods id that setData wrote.
+        /// </summary>
+        public void OnShowGoodsInfo(GameObject button)
+        {
+            int id = int.Parse(button.name);
+            EquipUtils.ShowGoodsTipsByGoodsId(id);
+        }
+
+        /// <summary>
+        /// Redraws the title, progress and button state from the stored taskVO without touching the
+        /// awards. A null taskVO returns after only resetting the label.
+        /// </summary>
+        public void Refresh()
+        {
+            btnViewInfo.transform.FindChild("labText").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_220");
+            if (taskVO == null)
+            {
+                return;
+            }
+
+            labName.text = taskVO.title + "\n[33ffff](" + taskVO.num + "/" + taskVO.total_num + ")[-]";
+
+            ShowTaskState();
+        }
+
+        /// <summary>
+        /// Records, once, the parts of the row that later fills rename or move.
+        /// </summary>
+        private void RememberLayout()
+        {
+            if (goodsSlots != null)
+            {
+                return;
+            }
+
+            labTextPosition = btnViewInfo.FindChild("labText").localPosition;
+            goodsSlots = new Transform[award.Length];
+            for (int i = 0; i < award.Length; i++)
+            {
+                goodsSlots[i] = award[i].transform.FindChild("goods");
+            }
+        }
+
+        /// <summary>
+        /// Sets the claim button's look and click handler from the stored taskVO, whatever the
+        /// row showed before, and points the row's own UIButton at the bg sprite.
+        /// </summary>
+        private void ShowTaskState()
+        {
+            RememberLayout();
+            // Only the claim branch below moves the text.
+            btnViewInfo.FindChild("labText").localPosition = labTextPosition;
+
             //State
-            if (taskVO.state == TaskState.TASK_NEW)
-            {
-                // A new task takes precedence over progress: even with num at or above total_num,
-                // the button stays disabled and shows Background1.
+            if (taskVO.state != TaskState.TASK_AWARD
+                && (taskVO.state == TaskState.TASK_NEW || taskVO.num < taskVO.total_num))
+            {
+                // Nothing to claim yet: the button is disabled and shows Background1. A new task
+                // takes precedence over progress, even with num at or above total_num.
+                // The button's one listener is reused, so clearing onClick stops the claim.
                 icon.spriteName = "redeg01";
-                // The button's one listener is reused, so clearing onClick stops the claim.
                 UIEventListener.Get(btnViewInfo.gameObject).onClick = null;
                 btnViewInfo.FindChild("Background").GetComponent<UISprite>().spriteName = "target_but_01";
                 icon.spriteName = "challengebt03";
@@ -148,8 +237,7 @@
             else if (taskVO.state == TaskState.TASK_AWARD)
             {
                 // Award already taken: no click handler, button disabled, text cleared,
-                // Background3 shown. A state that matches none of the three branches keeps the
-                // button as the previous call left it.
+                // Background3 shown.
                 UIEventListener.Get(btnViewInfo.gameObject).onClick = null;
                 icon.spriteName = "challengebt03";
                 btnViewInfo.GetComponent<UIButton>().enabled = false;
@@ -158,77 +246,6 @@
                 btnViewInfo.FindChild("Background2").gameObject.SetActive(false);
                 btnViewInfo.FindChild("Background3").gameObject.SetActive(true);
             }
-            // The row's own UIButton highlights the bg sprite.
-            gameObject.GetComponent<UIButton>().tweenTarget = bg.gameObject;
-        }
-
-        /// <summary>
-        /// Only wired while the claim branch is active; sends the stored task's id to TaskManager.
-        /// </summary>
-        private void OnGetHuoDongAward(GameObject button)
-        {
-            TaskManager.Instance.GetHuoDongAward(taskVO.task_id);
-        }
-
-        /// <summary>
-        /// Click listener on each goods award; button.name holds the goods id that setData wrote.
-        /// </summary>
-        public void OnShowGoodsInfo(GameObject button)
-        {
-            int id = int.Parse(button.name);
-            EquipUtils.ShowGoodsTipsByGoodsId(id);
-        }
-
-        /// <summary>
-        /// Redraws the title, progress and button state from the stored taskVO without touching the
-        /// awards. A null taskVO returns after only resetting the label.
-        /// </summary>
-        public void Refresh()
-        {
-            btnViewInfo.transform.FindChild("labText").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_220");
-            if (taskVO == null)
-            {
-                return;
-            }
-
-            labName.text = taskVO.title + "\n[33ffff](" + taskVO.num + "/" + taskVO.total_num + ")[-]";
-
-            //State
-            if (taskVO.state == TaskState.TASK_NEW)
-            {
-                // Same three-way button logic as in setData.
-                icon.spriteName = "redeg01";
-                UIEventListener.Get(btnViewInfo.gameObject).onClick = null;
-                btnViewInfo.FindChild("Background").GetComponent<UISprite>().spriteName = "target_but_01";
-                icon.spriteName = "challengebt03";
-                btnViewInfo.GetComponent<UIButton>().enabled = false;
-                btnViewInfo.FindChild("Background1").gameObject.SetActive(true);
-                btnViewInfo.FindChild("Background2").gameObject.SetActive(false);
-                btnViewInfo.FindChild("Background3").gameObject.SetActive(false);
-                btnViewInfo.GetComponent<UIButton>().tweenTarget = btnViewInfo.FindChild("Background1").gameObject;
-            }
-            else if (taskVO.num >= taskVO.total_num && taskVO.state != TaskState.TASK_AWARD)
-            {
-                icon.spriteName = "challengebt03";
-                btnViewInfo.FindChild("Background1").gameObject.SetActive(false);
-                btnViewInfo.FindChild("Background2").gameObject.SetActive(true);
-                btnViewInfo.FindChild("Background3").gameObject.SetActive(false);
-                btnViewInfo.FindChild("labText").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("GET_TASK_AWRAD");
-                btnViewInfo.FindChild("labText").transform.localPosition = new Vector3(0, 2, 0);
-                UIEventListener.Get(btnViewInfo.gameObject).onClick = OnGetHuoDongAward;
-                btnViewInfo.GetComponent<UIButton>().enabled = true;
-                btnViewInfo.GetComponent<UIButton>().tweenTarget = btnViewInfo.FindChild("Background2").gameObject;
-            }
-            else if (taskVO.state == TaskState.TASK_AWARD)
-            {
-                UIEventListener.Get(btnViewInfo.gameObject).onClick = null;
-                icon.spriteName = "challengebt03";
-                btnViewInfo.GetComponent<UIButton>().enabled = false;
-                btnViewInfo.FindChild("labText").GetComponent<UILabel>().text = string.Empty;
-                btnViewInfo.FindChild("Background1").gameObject.SetActive(false);
-                btnViewInfo.FindChild("Background2").gameObject.SetActive(false);
-                btnViewInfo.FindChild("Background3").gameObject.SetActive(true);
-            }
 
             gameObject.GetComponent<UIButton>().tweenTarget = bg.gameObject;
         }
